The task list has no protection against losing its saved data. If the saved list cannot be read at startup (a damaged or half-written file), the app starts with an empty list, and the next save silently overwrites the unreadable file with nothing. Saving itself truncates the only copy before writing, so a crash or a failed write in the middle of a save leaves a broken file behind. Two saves running at once can also collide.

Saving should never destroy the last good list. A broken list should be kept aside and recovered from a backup where one exists. The user should be told when that happens.

Today `Load` opens `StoreFile` (the gzip file "task-tracker.bit" under the cache home), reads the whole text with `ReadToEnd`, splits it on `ItemSeparator`, and hands each line to `TaskTracker.Core.Task.Parse`. Every failure ends in a `catch` that only logs. The inner catch covers a single malformed task. The outer catch covers everything else: a missing file, an unreadable gzip stream, an I/O error. In all of those outer cases `Tasks` stays empty. The app then behaves exactly as on a first run.

`Save` works the other way round. It calls `File.Create(StoreFile)`, which truncates the store at once, then streams every task through gzip into it. `SessionEnd` queues this through `Delay`, and `Shutdown` calls it directly.

Taken together, these two methods can lose the user's data. Suppose the store is damaged, say a gzip stream cut short. `Load` logs the decompression error and returns with `Tasks` empty. `SessionBegin` shows an empty panel. The next `SessionEnd` or `Shutdown` then writes a valid gzip file holding no tasks over the damaged one. The damaged file probably still held most of the tasks, and it is now gone without any message to the user. The second route to the same loss is inside `Save`. Once `File.Create` has run, the old content no longer exists. If the process dies or the disk fills before the `using` blocks close, what remains is a truncated gzip file, and the next `Load` falls into the case above.

There is also an ordering hazard. `SessionEnd` queues a save through `Delay` at below-normal priority, and `Shutdown` saves directly. Nothing stops the queued save from still running when `Shutdown` starts writing the same path. Two writers then interleave on one file.

I want three things. First, a save must never touch the store until the new content is completely written. Second, a save must keep the previous good content as a backup. Third, a load that finds the store unreadable must keep that file out of harm's way, fall back to the backup, and tell the user. The stored format does not change: the store is still one gzip stream with one task image per line, parents before subtasks. Anything that reads the store today keeps working.

For saving, I write to `TempFile` (the store path plus ".tmp") and then swap it in. When the store exists I use `File.Replace(TempFile, StoreFile, BackupFile)`, which moves the old store to the ".bak" path and puts the new one in its place. When no store exists, such as on a first run or after it has been set aside, I use `File.Move`. If anything fails while writing the temporary file, the store and backup are untouched. The existing catch still logs and posts "Task Tracker: Task list save failed.". A leftover temporary file is harmless, since the next `File.Create(TempFile)` overwrites it.

One alternative is to keep writing the store in place and only copy it to a backup first. That still leaves a window in which the store is truncated, and a copy of a large file is no cheaper than the swap. Another alternative is to refuse to save at all after a failed load. That would protect the damaged file but throw away everything the user does in that session. Setting the unreadable file aside avoids both problems.

For loading, I separate reading from parsing. A new `ReadStore(path)` opens, decompresses and reads a file completely. It returns the text, or returns null after logging. Because the whole text is read before any `Parse` call, a failed read has added nothing to `Tasks`, so the backup can be tried on a clean list without clearing anything.

The order in `Load` becomes: read the store if it exists. If that fails, set it aside and remember that it was unreadable. If there is still no text and a backup exists, read the backup and post "Task Tracker: Task list restored from backup.". If neither produced text and the store was unreadable, post "Task Tracker: Task list could not be read.". Parsing is unchanged, including the rule that a bad task is logged and skipped.

Setting aside matters because of how `Save` now rotates files. If the damaged store stayed in place, the first save after recovery would call `File.Replace`. That would move the damaged store over the good backup the tasks were just restored from. `SetStoreAside` therefore copies the store to `UnreadableFile` (".unreadable", overwriting an older one) and deletes the original. The next save then sees no store, moves the temporary file in, and leaves the backup as it is. The unreadable copy stays on disk for anyone who wants to salvage it by hand. If the copy or delete itself fails, the error is only logged. In that unlikely case the damaged store remains and the backup would be rotated on the next save.

For the concurrency issue, both `Load` and `Save` take a static `StoreLock`. The queued save from `SessionEnd` and the direct save from `Shutdown` then run one after the other, each completing its swap before the next starts. In `Save` I put the lock inside the existing `try`, so the catch and its message stay exactly as they are. The lock does not cover `Tasks` against UI-thread changes. That is a separate concern, and this change does not take it on.

Here is an example. The store holds three root tasks and a previous save left a backup. The store has since been cut short. Today, `ReadToEnd` throws, the panel is empty, and closing the session writes an empty gzip over the store. After the change, the store is copied to "task-tracker.bit.unreadable" and deleted. The backup's tasks load and appear, with the restored-from-backup message. The session-end save moves the new file into place and leaves the backup alone. A second example is a first run with no files at all. Today this logs a FileNotFoundException. After the change nothing is read and nothing is logged, and the first save moves the temporary file into place with no backup yet. The only difference callers of `Tasks` notice is that the list can now be filled from the backup.

Tests should pin down several cases. A damaged store with a good backup loads the backup's tasks, leaves an ".unreadable" copy, and after one save keeps the backup byte-identical. A save that throws while writing leaves the store unchanged. Two saves in a row leave the second-to-last content in the backup. With no files, load yields an empty list and save creates the store. A store whose lines include one malformed task still loads the others, as before.

@@ -19,6 +19,10 @@
         // Member Variables
         private const String ItemSeparator = "\n";
         private static readonly String StoreFile = Path.Combine(Constants.PathToCacheHome, "task-tracker.bit");
+        private static readonly String TempFile = StoreFile + ".tmp";
+        private static readonly String BackupFile = StoreFile + ".bak";
+        private static readonly String UnreadableFile = StoreFile + ".unreadable";
+        private static readonly Object StoreLock = new Object();
 
         /// <summary>
         /// The root tasks, in the order of their boxes in TaskPanel.
@@ -104,32 +108,82 @@
 
         private void Load()
             {
+            lock (StoreLock)
+                {
+                // The store is read whole before any task is parsed, so a store that cannot be
+                // read leaves Tasks untouched and the backup is tried in its place. A missing
+                // store on first run is not an error. A malformed task is logged and skipped, so
+                // the others still load and the next save keeps them.
+                String image = null;
+                Boolean storeUnreadable = false;
+                if (File.Exists(StoreFile))
+                    {
+                    image = ReadStore(StoreFile);
+                    if (image == null)
+                        {
+                        storeUnreadable = true;
+                        SetStoreAside();
+                        }
+                    }
+
+                if ((image == null) && File.Exists(BackupFile))
+                    {
+                    image = ReadStore(BackupFile);
+                    if (image != null)
+                        MessageQueue.AddMessage("Task Tracker: Task list restored from backup.", MessageType.SDK, MessageSeverity.Error);
+                    }
+
+                if (image == null)
+                    {
+                    if (storeUnreadable)
+                        MessageQueue.AddMessage("Task Tracker: Task list could not be read.", MessageType.SDK, MessageSeverity.Error);
+                    return;
+                    }
+
+                var tasks = new List<TaskTracker.Core.Task>();
+                foreach (String taskImage in image.Split(ItemSeparator, true, true))
+                    try
+                        {
+                        TaskTracker.Core.Task.Parse(taskImage, tasks, Tasks);
+                        }
+
+                    catch (Exception ex)
+                        {
+                        WriteErrorLogAsync(ex);
+                        }
+                }
+            }
+
+        private static String ReadStore(String path)
+            {
             try
                 {
-                // Any failure, including a missing file on first run, is only logged. A malformed
-                // task is logged and skipped, so the others still load and the next save keeps
-                // them.
-                using (var fileStream = File.OpenRead(StoreFile))
+                using (var fileStream = File.OpenRead(path))
                 using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
                 using (var streamReader = new StreamReader(gzipStream))
-                    {
-                    var tasks = new List<TaskTracker.Core.Task>();
-                    foreach (String taskImage in streamReader.ReadToEnd().Split(ItemSeparator, true, true))
-                        try
-                            {
-                            TaskTracker.Core.Task.Parse(taskImage, tasks, Tasks);
-                            }
-
-                        catch (Exception ex)
-                            {
-                            WriteErrorLogAsync(ex);
-                            }
-                    }
+                    return streamReader.ReadToEnd();
                 }
 
             catch (Exception ex)
                 {
                 WriteErrorLogAsync(ex);
+                return null;
+                }
+            }
+
+        private static void SetStoreAside()
+            {
+            // Keeps the unreadable store out of the way of the next save, which would otherwise
+            // rotate it over the backup that the tasks are about to be recovered from.
+            try
+                {
+                File.Copy(StoreFile, UnreadableFile, true);
+                File.Delete(StoreFile);
+                }
+
+            catch (Exception ex)
+                {
+                WriteErrorLogAsync(ex);
                 }
             }
 
@@ -137,12 +191,22 @@
             {
             try
                 {
-                // One task image per line, each parent before its subtasks, because Parse looks
-                // the parent up among the tasks read before it.
-                using (var fileStream = File.Create(StoreFile))
-                using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
-                using (var streamWriter = new StreamWriter(gzipStream))
-                    Tasks.ForEach(task => Write(streamWriter, task));
+                lock (StoreLock)
+                    {
+                    // One task image per line, each parent before its subtasks, because Parse looks
+                    // the parent up among the tasks read before it. The list goes to a temporary
+                    // file first and only then takes the place of the store, whose previous content
+                    // becomes the backup, so a save that fails part way leaves the store as it was.
+                    using (var fileStream = File.Create(TempFile))
+                    using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+                    using (var streamWriter = new StreamWriter(gzipStream))
+                        Tasks.ForEach(task => Write(streamWriter, task));
+
+                    if (File.Exists(StoreFile))
+                        File.Replace(TempFile, StoreFile, BackupFile);
+                    else
+                        File.Move(TempFile, StoreFile);
+                    }
                 }
 
             catch (Exception ex)
